The Windows account codifier accepts AccountExpiryTime, LastLoginFailureTime, FailedLogonCount and TotalLogonCount, but never puts any of them in the graph. The expiry date matters for investigations and UCO has a place for it on the account facet, so it should be recorded. The logon time is also read unconditionally. An account that has never logged on, or a record with a blank value, either fails or gets an empty date literal. Both time attributes should be optional: recorded when they have a value and simply left off when they don't. The fields UCO cannot express should be documented as accepted but not codified.

Today Execute builds four entities from one record: a WindowsAccount, a DigitalAccountFacet, an AccountFacet and an AccountIssuer. It then links both facets to the WindowsAccount with uco-core:hasFacet. The DigitalAccountFacet takes Username twice, as displayName and as accountLogin, and takes LastLogonTime as lastLoginTime. The AccountFacet takes SID as accountIdentifier, and the issuer takes MID as accountIssuerName. Every value is read with the plain indexer context.Data["..."], with no test of whether the key is there or holds anything.

AcceptsProperties promises more than that. It lists AccountExpiryTime, LastLoginFailureTime, FailedLogonCount and TotalLogonCount, and none of them is read anywhere in Execute. So a caller who supplies an expiry date sees it silently dropped. Of those four, only the expiry has a natural home in UCO: the AccountFacet's expirationTime, which sits beside the accountIdentifier and accountIssuer this codifier already writes. UCO has no term for a last failed logon or for logon counters. I would rather leave those three out of the graph than invent predicates in the uco-observable namespace. What they need is documentation, so nobody reads the accepted list as a promise that they are codified.

The second weakness is LastLogonTime. It is not an identity attribute like SID or MID. A freshly created account, or one that has never been used, has no meaningful last logon. If context.Data is a dictionary, which the indexer use and the IriSegmentFormatter.Parse call suggest, a missing key probably throws before the graph is touched. A present but blank key is worse: it writes an empty string typed xsd:DateTime onto the facet. AccountExpiryTime has the same shape, only more so, because most accounts never expire. Adding the expiry with the same unconditional indexer would copy the fault into a second property.

So I treat both time attributes as optional. A private static helper, HasValue, takes the context and a key. It returns true only when context.Data contains the key and Convert.ToString of the value is not null, empty or white space. Convert.ToString copes whether the dictionary holds strings or objects, and it maps null to an empty string, so one test covers a missing key, a null value and a blank value. ContainsKey exists on both the mutable and read-only dictionary interfaces. Whatever concrete type Data is, it very probably exposes ContainsKey. That still has to be checked against the context interface. I keep the indexer for the actual read so the value reaches AddProperty exactly as it does today, with no conversion or parsing. I considered TryGetValue with an out variable. It would work, but it would be the first place in the file that depends on the value type. The helper leaves the AddProperty calls in the same form as their neighbours.

The required fields keep the plain indexer: UID, SID, MID and Username. The IRI segment, the identifier and the issuer name cannot be built without them. Making them optional would only move a failure from the codifier to an entity with a broken IRI or no identifying condition. Failing loudly is the right behaviour for those. I also do not try to recognise sentinel values that some tools use for "never expires". The codifier does not know the producer's conventions, and guessing would be worse than writing what was supplied. A producer that wants "no expiry" should send nothing or a blank.

The expirationTime goes on the AccountFacet as a plain property, typed "xsd:DateTime" as lastLoginTime already is, so literals stay consistent within the file. I do not add an IdentifiedBy condition for it. The facet is identified by accountIdentifier alone, and the file's own comment on lastLoginTime explains that unmatched properties let a later record update the facet. An expiry that is extended should likewise update the same facet, not split the account in two. Every IdentifiedBy call stays as it is, and so do the Any/All choice on the two hasFacet links and the single FindOrUpdateEntity call at the end.

Take a record with UID "1001", SID "S-1-5-21-1-2-3-1001", MID "HOST01", Username "alice", LastLogonTime "2023-04-01T08:15:00Z" and AccountExpiryTime "2024-01-01T00:00:00Z". Today the DigitalAccountFacet gets displayName, accountLogin and lastLoginTime. The AccountFacet gets the SID and the issuer, and the expiry vanishes. With the change the DigitalAccountFacet is unchanged, and the AccountFacet also carries expirationTime "2024-01-01T00:00:00Z". Now take the same record with LastLogonTime set to "" and no AccountExpiryTime key. Today the facet gets an empty lastLoginTime literal. With the change the DigitalAccountFacet carries only displayName and accountLogin, the AccountFacet carries no expirationTime, and the account is still found or created through the SID. If the LastLogonTime key is missing entirely, the indexer probably throws today. With the change the record codifies normally.

The documentation has to follow. The header comment says the DigitalAccountFacet is built from Username and LastLogonTime. It needs to say "when present" and to mention expirationTime on the AccountFacet. The summary on AcceptsProperties says Execute indexes context.Data by exact key names. That stays true, but it should now state which keys are required and which are optional. I will also group the accepted names with short comments: required, optional, and accepted but not codified. The array's contents and order stay the same, because callers and the registration probably rely on that list. The hasFacet comment about the facets reaching the account through properties remains accurate.

Callers notice two things. An expiry value now appears as expirationTime on the AccountFacet. A record with a missing or blank LastLogonTime now codifies without a lastLoginTime, where before it produced an empty literal or probably an exception. Everything else in the graph output is unchanged for records that already worked: the IRI segment, type names, identifying conditions and the order of hasFacet links.

A test should pin down four cases. A full record produces expirationTime on the AccountFacet and lastLoginTime on the DigitalAccountFacet, with the values passed through untouched. A record without AccountExpiryTime produces no expirationTime. A record with blank or white-space LastLogonTime produces no lastLoginTime and still reaches FindOrUpdateEntity. A record missing SID still fails as before, which shows the required fields were not quietly loosened. A case with LastLoginFailureTime and the two counts set should show that they add nothing to the graph, matching the new comments.

@@ -3,9 +3,11 @@
  * the Unix codifier's pattern but adding an account issuer. The registration members and the
  * constructor's namespace prefixes have the same shape, and Execute does the graph work. It builds
  * the account with an IRI segment formed from the MID and UID values and a DigitalAccountFacet
- * from Username and LastLogonTime. It also builds an AccountFacet whose identifier is the SID and
- * whose accountIssuer is an AccountIssuer entity named by MID. Both facets are linked through
- * uco-core:hasFacet before FindOrUpdateEntity is called.
+ * from Username and, when present, LastLogonTime. It also builds an AccountFacet whose identifier
+ * is the SID, whose accountIssuer is an AccountIssuer entity named by MID and whose expirationTime
+ * comes from AccountExpiryTime when that value is present. Both facets are linked through
+ * uco-core:hasFacet before FindOrUpdateEntity is called. LastLoginFailureTime, FailedLogonCount
+ * and TotalLogonCount are accepted but not codified, as UCO has no matching account terms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,20 @@
 
         /// <summary>
         /// Execute indexes context.Data by exact key names such as SID and MID, so a renamed key
-        /// has to change in both places.
+        /// has to change in both places. UID, SID, MID and Username are required; LastLogonTime
+        /// and AccountExpiryTime are optional and add nothing when missing or blank.
         /// </summary>
         public override string[] AcceptsProperties => new string[]
         {
+            // Required: read directly in Execute.
             "UID",
             "SID",
             "MID",
             "Username",
+            // Optional: codified only when present and not blank.
             "LastLogonTime",
             "AccountExpiryTime",
+            // Accepted but not codified; UCO has no matching account terms.
             "LastLoginFailureTime",
             "FailedLogonCount",
             "TotalLogonCount"
@@ -71,7 +77,12 @@
             Entity digitalAccountFacet = context.GraphService.CreateEphemeralEntity("digitalAccountFacet", "uco-observable:DigitalAccountFacet");
             context.GraphService.AddProperty(digitalAccountFacet, "uco-observable:displayName", "xsd:String", context.Data["Username"]);
             context.GraphService.AddProperty(digitalAccountFacet, "uco-observable:accountLogin", "xsd:String", context.Data["Username"]);
-            context.GraphService.AddProperty(digitalAccountFacet, "uco-observable:lastLoginTime", "xsd:DateTime", context.Data["LastLogonTime"]);
+            // An account that has never logged on carries no LastLogonTime, so the property is only
+            // added when the record has a value for it.
+            if (HasValue(context, "LastLogonTime"))
+            {
+                context.GraphService.AddProperty(digitalAccountFacet, "uco-observable:lastLoginTime", "xsd:DateTime", context.Data["LastLogonTime"]);
+            }
             // displayName and accountLogin are Any conditions, so matching either can identify an
             // existing facet; lastLoginTime is not matched, so a newer logon updates the facet.
             digitalAccountFacet.IdentifiedBy(FindEntity.IdentifiedByCondition.Any, "uco-observable:displayName");
@@ -81,6 +92,14 @@
             // SID, not UID, is the account identifier here; UID appears only in the account's IRI
             // segment.
             context.GraphService.AddProperty(accountFacet, "uco-observable:accountIdentifier", "xsd:String", context.Data["SID"]);
+
+            // AccountExpiryTime is optional: accounts without an expiry leave it missing or blank,
+            // and then no expirationTime is added. Like lastLoginTime it is not an identifying
+            // condition, so a changed expiry updates the existing facet rather than creating one.
+            if (HasValue(context, "AccountExpiryTime"))
+            {
+                context.GraphService.AddProperty(accountFacet, "uco-observable:expirationTime", "xsd:DateTime", context.Data["AccountExpiryTime"]);
+            }
 
             // The issuer is a separate entity named by MID, the same value that fills the
             // Authority part of the account's IRI segment, and it carries its own Any condition on
@@ -103,5 +122,20 @@
             // reach it through the properties added above.
             context.FindOrUpdateEntity(windowsAccount);
         }
+
+        /// <summary>
+        /// Reports whether context.Data carries a usable value for the given key. Optional
+        /// timestamps are absent or blank for accounts that never logged on or never expire, and
+        /// those should add no property rather than an empty literal.
+        /// </summary>
+        private static bool HasValue(IGraphCodifierContext context, string key)
+        {
+            if (!context.Data.ContainsKey(key))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(Convert.ToString(context.Data[key]));
+        }
     }
 }
